Converting a ulong, long or float array to int silently gives unrelated numbers when a value does not fit. A ulong of 4294967296 turns into 0, a long of 4294967297 turns into 1, and a float that is NaN or out of range depends on the platform. Code that wants the nearest representable int has no way to ask for it. For these three source types, internal callers should be able to choose a conversion that stops at the int limits and turns NaN into 0. Existing conversions must keep their present results.

The three loops that convert ulong, long and float to int all do the same thing at their core: read an element and cast it. For the two integer sources the comment beside the cast says plainly that only the low 32 bits survive. For float it says that NaN and values outside the int range depend on the platform. So the behaviour is known and documented, but there is no alternative to it.

The cause is simply that a cast is the only conversion on offer. A wrapped number looks like any other int, so nothing downstream can tell that it is wrong. The long value 4294967297 is stored as 1, which is a perfectly believable element. Someone converting counts, indices or measured values would often prefer a result pinned to the end of the range, because that at least keeps the order and the sign.

I want this as a choice and not as a new default. The wrapping result for long and ulong is what C# programmers expect from an unchecked cast, and some code may rely on the low 32 bits on purpose. Changing the existing instances would alter numbers for everyone who uses them today. Each class therefore keeps its parameterless constructor and its Instance field, and gains a second shared object, Saturating, that converts with clamping.

The choice sits in a readonly bool on the object, set through an internal constructor. The parameterless constructor does not touch it, so it stays false and Instance goes down the path it takes now. Because the field never changes after construction, one shared object can serve many calls at once without any state moving between them. That matters, since these objects are held in static fields.

The other shape I considered is a separate class for each clamping conversion. The long list of type arguments in the base class would have to be repeated for each one, along with the pointer setup at the top of the loop method. Two classes for the same source and target types would then have to be kept in step. A flag in the existing class keeps the two behaviours next to each other, where the difference is easy to read.

I also thought about testing the flag for each element inside the present loop. It would be shorter, but it puts an extra branch into a loop whose whole body is one load, one cast and one store. Testing it once before the loop leaves the ordinary path with a single additional check per call. The price is a second loop header, which I find acceptable for three methods.

For ulong only the upper limit matters, because the type has no negative values. A value above int.MaxValue becomes int.MaxValue and everything else is cast exactly. Take 2147483648: today it becomes -2147483648, so a positive input turns into the most negative int. With clamping it becomes 2147483647. The input 4294967296, which is stored as 0 today, also becomes 2147483647, while 7 gives 7 on both paths.

For long both ends need a test. The value 4294967297 gives 1 today and gives 2147483647 with clamping. The value -4294967296 gives 0 today and gives -2147483648 with clamping. The two limits themselves fit into int, so strict comparisons are enough: 2147483647 and -2147483648 both fall through to the cast and come out unchanged.

Float needs more care, because int.MaxValue has no exact float counterpart. Writing the test as greater than int.MaxValue would convert the limit to 2147483648f, and an element equal to 2147483648f would slip past it into the very cast whose result is platform dependent. I compare with greater than or equal to 2147483648f instead. The largest float below that is 2147483520f, which fits into int and is cast exactly. At the lower end -2147483648f is exactly representable, so either form of comparison gives int.MinValue there.

NaN is the remaining case for float. Every ordered comparison with NaN is false, so without its own test it would fall through to the plain cast and leave a hole in the promise of a defined result. I map it to 0, since NaN has no nearest int and neither limit would be an honest answer. The infinities need nothing special, as the range comparisons already send them to int.MaxValue and int.MinValue.

Fractions inside the range behave the same either way. The clamping path ends in the same cast, so 1.9f gives 1 and -1.9f gives -1. I do not want to add rounding under this option, because a caller who only asks for defined behaviour at the edges should not see ordinary values move. The documentation on the new constructor says what happens to NaN, so that nobody has to read the loop to find out.

The layout of the output must not depend on the option. The clamping loop walks A with the same iterator, in the storage order of Out, and fills the output from the same moved pointer with the same running index. Strides, offsets and ordering therefore have the same effect on both paths. The comments beside the existing casts also need a small correction, because they would otherwise read as if they described every conversion the class can do.

A test should pin down both objects for each source type. For Instance it should check that ulong 4294967296 still gives 0 and long 4294967297 still gives 1. I would not assert a value for an out-of-range float there, as that depends on the platform. For Saturating it should cover each limit, the first value beyond it, zero and, for float, NaN, both infinities and 2147483648f. One case with a strided input would confirm that elements land in the right places.

What this leaves open is how the option reaches user code. The public conversion function probably selects Instance today, and giving it a parameter for clamping is a separate decision about the outer interface. Until then the new objects are available to any internal code that wants the clamped result, and since Instance and the public constructors stay as they are, nothing that uses them has to change.

@@ -215,16 +215,46 @@
       int* _pOut = (int*)(Out.Handles[0].Pointer + Out.S.BaseOffset * 4);
       ulong* _pIn = (ulong*)A.Handles[0].Pointer;
 
+      if (m_saturate)
+      {
+        foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
+        {
+          ulong val = _pIn[pos];
+          // Only the upper limit can be exceeded, so 4294967296 becomes 2147483647.
+          _pOut[i++] = val > int.MaxValue ? int.MaxValue : (int)val;
+        }
+        return;
+      }
+
       foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
       {
-        // The unchecked narrowing keeps only the low 32 bits, so 4294967296 becomes 0 and
+        // Without saturation the narrowing keeps only the low 32 bits, so 4294967296 becomes 0 and
         // 2147483648 becomes -2147483648.
         _pOut[i++] = (int)(_pIn[pos]);
       }
     }
 
+    /// <summary>
+    /// True to clamp values which do not fit into int, false to keep their low 32 bits.
+    /// </summary>
+    readonly bool m_saturate;
+
     public UInt64() { }
 
+    /// <summary>
+    /// Creates the conversion with a choice of how values above the int range are treated.
+    /// </summary>
+    /// <param name="saturate">True to convert such values to int.MaxValue.</param>
+    internal UInt64(bool saturate)
+    {
+      m_saturate = saturate;
+    }
+
+    /// <summary>
+    /// Shared conversion which clamps to the int range.
+    /// </summary>
+    internal static UInt64 Saturating = new UInt64 (true);
+
     internal static UInt64 Instance = new UInt64 ();
   }
 
@@ -246,16 +276,48 @@
       int* _pOut = (int*)(Out.Handles[0].Pointer + Out.S.BaseOffset * 4);
       long* _pIn = (long*)A.Handles[0].Pointer;
 
+      if (m_saturate)
+      {
+        foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
+        {
+          long val = _pIn[pos];
+          // Both limits fit into int themselves, so only values beyond them are replaced.
+          _pOut[i++] = val > int.MaxValue ? int.MaxValue
+                     : val < int.MinValue ? int.MinValue
+                     : (int)val;
+        }
+        return;
+      }
+
       foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
       {
-        // The unchecked narrowing keeps only the low 32 bits, so 4294967297 becomes 1 and
+        // Without saturation the narrowing keeps only the low 32 bits, so 4294967297 becomes 1 and
         // -4294967296 becomes 0.
         _pOut[i++] = (int)(_pIn[pos]);
       }
     }
 
+    /// <summary>
+    /// True to clamp values which do not fit into int, false to keep their low 32 bits.
+    /// </summary>
+    readonly bool m_saturate;
+
     public Int64() { }
 
+    /// <summary>
+    /// Creates the conversion with a choice of how values outside the int range are treated.
+    /// </summary>
+    /// <param name="saturate">True to convert such values to the nearer limit of int.</param>
+    internal Int64(bool saturate)
+    {
+      m_saturate = saturate;
+    }
+
+    /// <summary>
+    /// Shared conversion which clamps to the int range.
+    /// </summary>
+    internal static Int64 Saturating = new Int64 (true);
+
     internal static Int64 Instance = new Int64 ();
   }
 
@@ -277,16 +339,50 @@
       int* _pOut = (int*)(Out.Handles[0].Pointer + Out.S.BaseOffset * 4);
       float* _pIn = (float*)A.Handles[0].Pointer;
 
+      if (m_saturate)
+      {
+        foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
+        {
+          float val = _pIn[pos];
+          // int.MaxValue is not representable as float. The first float above the int range is
+          // 2147483648f, so it must be part of the clamped values.
+          _pOut[i++] = float.IsNaN(val) ? 0
+                     : val >= 2147483648f ? int.MaxValue
+                     : val <= -2147483648f ? int.MinValue
+                     : (int)val;
+        }
+        return;
+      }
+
       foreach (long pos in A.S.Iterator (Out.S.StorageOrder))
       {
-        // The cast truncates toward zero, so 1.9f gives 1. NaN and values outside the int range
-        // give a result that depends on the platform.
-        _pOut[i++] = (int)(_pIn[pos]);
-      }
-    }
+        // The cast truncates toward zero, so 1.9f gives 1. Without saturation, NaN and values
+        // outside the int range give a result that depends on the platform.
+        _pOut[i++] = (int)(_pIn[pos]);
+      }
+    }
+
+    /// <summary>
+    /// True to clamp values outside the int range and to convert NaN to 0, false for a plain cast.
+    /// </summary>
+    readonly bool m_saturate;
 
     public Single() { }
 
+    /// <summary>
+    /// Creates the conversion with a choice of how NaN and values outside the int range are treated.
+    /// </summary>
+    /// <param name="saturate">True to convert NaN to 0 and other such values to the nearer limit of int.</param>
+    internal Single(bool saturate)
+    {
+      m_saturate = saturate;
+    }
+
+    /// <summary>
+    /// Shared conversion which clamps to the int range and converts NaN to 0.
+    /// </summary>
+    internal static Single Saturating = new Single (true);
+
     internal static Single Instance = new Single ();
   }
 
